On big models the layer summary returns one entry per leaf layer, so a document with hundreds of nested layers such as 'hull/plating', 'hull/frames' and 'hull/frames/port' still produces a long, flat list. Callers who only want to know how much sits under 'hull' must add the entries up themselves. The tool should accept an optional depth that rolls nested layers up to their ancestor path at that many levels. Each rolled-up group should report how many distinct layers it merged. Without a depth, the output must stay exactly as it is today.

Today `Run` reads the sidecar, walks the `objects` array once and keys a `LayerStat` by the exact layer string on each object. The tool description itself uses 'hull/plating' as an example, so layer names in these sidecars are slash-separated paths. The counting has no notion of that hierarchy. 'hull/plating' and 'hull/frames' are two unrelated keys in `byLayer`, and each becomes its own entry in the `layers` array. The tool exists to answer "what's in this save" on large models without going over the response cap. On a deeply nested model, though, the flat leaf list is what grows, and it gives no direct answer to "how much is under hull".

What I want is an optional `depth` argument. When it is present, each object's layer is cut down to its first `depth` path segments before it is used as the grouping key. Everything else stays the same: the per-type breakdown, the sort order and the totals. The rollup happens at accumulation time, not as a pass over the finished list. That way the single walk over the objects stays the only walk, and `LayerStat.Count` still equals the sum of its `Types` values, because both are still incremented together under whatever key the object lands on.

I could instead accept a prefix filter and return only layers under 'hull/'. That answers a narrower question, needs one call per subtree, and does not shrink the list when the caller wants the whole document at a coarse level. Depth-based rollup covers the overview case directly. A prefix filter could still be added later on top of it.

The truncation is a small private helper, `RollUp(layer, depth)`. It scans for '/' characters and, when it reaches the `depth`-th one, returns the substring before it. If the layer has fewer separators, it comes back unchanged. So 'hull/plating/port' at depth 1 gives 'hull', at depth 2 gives 'hull/plating', and at depth 3 or more gives the full name. A flat name like 'deck' is never touched. The empty layer name, which the loop already uses as the bucket for objects without a string layer, passes through as '' and stays its own group. I scan by hand rather than calling `Split` and `Join`. That avoids allocating arrays per object on a 12k-object save and keeps double slashes exactly as written in the prefix.

One edge case is worth being honest about. A layer that starts with '/' has an empty first segment, so at depth 1 it rolls up to '' and lands in the same bucket as unlayered objects. The sidecar writer probably never emits leading slashes. I also do not want to invent a normalisation rule the rest of the tooling does not share. So I leave this as-is; it only affects callers who ask for a rollup.

Rolling up loses one piece of information a caller would want: how many real layers a group stands for. I add a `Sublayers` set of full layer names to `LayerStat` and fill it only when a depth is set. The output gains a per-layer `sublayer_count` in that mode. A set is needed rather than a counter, because the same leaf layer is seen once per object. The set is keyed with ordinal comparison, matching `byLayer` and `Types`, so two layers that differ only in case count as two sublayers. When depth is absent, the set stays empty and is never written, so the extra memory is one empty set per layer.

Argument parsing follows the existing pattern of `TryGetProperty` checks inside the `using` over the arguments document. A missing `depth`, or an explicit JSON null, means no rollup. Any other value must be a JSON number that `TryGetInt32` accepts and that is at least 1. Otherwise `Run` throws `ArgumentException("depth must be a positive integer")`, in the same style as the required-argument checks. A string "2", a fractional 1.5, a 0 or a negative value are all rejected instead of being silently ignored. A caller who typed a depth expects it to take effect, and quietly returning the leaf list would be confusing. Depth 0 has no sensible meaning (everything rolled into ''), which is why the lower bound is 1.

For output, the top-level object gets a `depth` field right after `ts` when a rollup was requested. The response then records how it was grouped, because `layer` values like 'hull' are otherwise indistinguishable from a real flat layer named 'hull'. Each layer entry gets `sublayer_count` after `count`. Both fields are written only when `depth.HasValue`. Without a depth, the emitted string is byte-for-byte what it is today, so `McpServer`, which just returns the result text from `Run`, and any client parsing it see no change. `layer_count` keeps its meaning as the length of the `layers` array, which in rollup mode is the number of groups.

Sorting needs no change. The comparator orders by `Count` descending and then by ordinal `Layer`, and in rollup mode `Layer` holds the rolled-up name. Groups therefore sort exactly as leaf layers do today, and the type lists inside each group use the same count-then-name order.

Here is a concrete example. Take a sidecar with 380 brep and 32 extrusion objects on 'hull/plating', 50 brep on 'hull/frames', and 10 mesh on 'deck'. Today the result is three layers: 'hull/plating' 412 {brep 380, extrusion 32}, 'hull/frames' 50 {brep 50} and 'deck' 10 {mesh 10}, with total_objects 472 and layer_count 3. With depth 1, it is 'hull' 462 with sublayer_count 2 and types {brep 430, extrusion 32}, followed by 'deck' 10 with sublayer_count 1. total_objects is still 472, layer_count is 2, and depth 1 is echoed. With depth 2, the groups match the leaf layers because none of them go deeper, and each sublayer_count is 1.

The descriptor has to advertise the new argument, or clients will never send it. I add a `depth` property of type integer with `minimum` 1 to the input schema and leave the `required` list untouched. I also add a sentence to the tool description explaining the rollup, using the 'hull/plating' to 'hull' example that already anchors the text. The file header and the `Run` doc comment need updating too: the header says there is one `LayerStat` per layer, which in rollup mode becomes one per group, and the doc comment lists the exceptions `Run` throws, which now include an invalid depth. The comment that echoes request values also has to mention that depth is echoed only on request.

Tests should pin down several things. A call without depth must produce the same string as before. Depth 1 must merge 'a/b' and 'a/c' into 'a', with summed counts, merged type maps and sublayer_count 2. A depth larger than any layer's nesting must leave names unchanged, with sublayer_count 1 each. Unlayered objects must stay under '' at any depth. Values of 0, -1, 1.5 and "2" must each raise ArgumentException, and an explicit null must behave like an absent depth. One more case is worth a line: 'A/x' and 'a/x' at depth 1 stay two groups, 'A' and 'a', in ordinal order.

@@ -2,8 +2,10 @@
  * Summarizes one sidecar by layer without returning any object payloads. Run validates
  * elephant_path, model and ts and resolves the file through SidecarReader.ResolveSafePath. It then
  * walks the objects array once, keeping a LayerStat per layer with a total and per-type counts.
- * Layers are sorted by count descending and then by name, each layer's types are sorted the same
- * way, and the result is written as compact JSON.
+ * When the optional depth argument is given, slash-separated layer paths are first cut down to
+ * their first depth segments, so nested layers roll up into their ancestor and each group also
+ * records how many distinct layers it merged. Layers are sorted by count descending and then by
+ * name, each layer's types are sorted the same way, and the result is written as compact JSON.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +26,11 @@
         public string Layer = "";
         public int Count;
         public Dictionary<string, int> Types = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Full layer names that were rolled up into this group. Only filled when a depth was
+        /// requested; otherwise it stays empty and is never written.
+        /// </summary>
+        public HashSet<string> Sublayers = new(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -41,19 +48,23 @@
             "emitted -- response stays small regardless of doc size, so this answers 'what's in this save' " +
             "questions on 12k+ object models where get_snapshot include_objects=true would exceed the 2MB " +
             "cap. layers sorted by count descending. takes elephant_path + model from list_models, ts from " +
-            "list_versions."));
+            "list_versions. optional depth rolls nested layers up to their first N '/'-separated segments " +
+            "(depth 1 merges 'hull/plating' and 'hull/frames' into 'hull') and adds a per-group " +
+            "sublayer_count, for a coarse overview of deeply nested layer trees."));
         sb.Append(",\"inputSchema\":{\"type\":\"object\",\"properties\":{");
         sb.Append("\"elephant_path\":{\"type\":\"string\",\"description\":\"path to the .elephant/ directory relative to --root\"},");
         sb.Append("\"model\":{\"type\":\"string\",\"description\":\".3dm filename\"},");
-        sb.Append("\"ts\":{\"type\":\"string\",\"description\":\"sidecar timestamp without .json extension, as returned by list_versions\"}");
+        sb.Append("\"ts\":{\"type\":\"string\",\"description\":\"sidecar timestamp without .json extension, as returned by list_versions\"},");
+        sb.Append("\"depth\":{\"type\":\"integer\",\"minimum\":1,\"description\":\"optional; roll layers up to this many '/'-separated path segments. omit for one entry per layer\"}");
         sb.Append("},\"required\":[\"elephant_path\",\"model\",\"ts\"]}}");
         return sb.ToString();
     }
 
     /// <summary>
     /// Throws ArgumentException for null arguments, for a missing or empty elephant_path, model or
-    /// ts, and for a missing sidecar file. A sidecar whose root is not an object, or that has no
-    /// objects array, yields total_objects 0 and an empty layers list.
+    /// ts, for a depth that is present but not a positive integer, and for a missing sidecar file.
+    /// A sidecar whose root is not an object, or that has no objects array, yields total_objects 0
+    /// and an empty layers list. An explicit null depth is treated the same as no depth.
     /// </summary>
     public static string Run(string root, string argumentsRaw)
     {
@@ -65,6 +76,7 @@
         string? elephantRel = null;
         string? model = null;
         string? ts = null;
+        int? depth = null;
         using (JsonDocument doc = JsonDocument.Parse(argumentsRaw))
         {
             JsonElement r = doc.RootElement;
@@ -79,6 +91,16 @@
             if (r.TryGetProperty("ts", out var t) && t.ValueKind == JsonValueKind.String)
             {
                 ts = t.GetString();
+            }
+            // depth is optional, but a value that is present must be a usable integer; silently
+            // ignoring a bad depth would hand back the leaf list the caller asked to avoid.
+            if (r.TryGetProperty("depth", out var d) && d.ValueKind != JsonValueKind.Null)
+            {
+                if (d.ValueKind != JsonValueKind.Number || !d.TryGetInt32(out int dv) || dv < 1)
+                {
+                    throw new ArgumentException("depth must be a positive integer");
+                }
+                depth = dv;
             }
         }
 
@@ -127,10 +149,17 @@
                         ? (tEl.GetString() ?? "")
                         : "";
 
-                    if (!byLayer.TryGetValue(layer, out var stat))
-                    {
-                        stat = new LayerStat { Layer = layer };
-                        byLayer[layer] = stat;
+                    // With depth set, the object is counted under its layer path truncated to
+                    // depth segments, and its full layer name is remembered as a sublayer.
+                    string group = depth.HasValue ? RollUp(layer, depth.Value) : layer;
+                    if (!byLayer.TryGetValue(group, out var stat))
+                    {
+                        stat = new LayerStat { Layer = group };
+                        byLayer[group] = stat;
+                    }
+                    if (depth.HasValue)
+                    {
+                        stat.Sublayers.Add(layer);
                     }
                     stat.Count++;
                     // The first time a type appears on a layer, it starts at 1; after that its
@@ -164,8 +193,13 @@
         sb.Append('{');
         sb.Append("\"elephant_path\":").Append(JsonRpc.EscapeString(elephantRel));
         sb.Append(",\"model\":").Append(JsonRpc.EscapeString(model));
-        // These three fields echo the request values and are not read from the sidecar.
+        // These three fields echo the request values and are not read from the sidecar, as does
+        // depth, which is written only when the caller asked for a rollup.
         sb.Append(",\"ts\":").Append(JsonRpc.EscapeString(ts));
+        if (depth.HasValue)
+        {
+            sb.Append(",\"depth\":").Append(depth.Value.ToString(CultureInfo.InvariantCulture));
+        }
         sb.Append(",\"total_objects\":").Append(totalObjects.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"layer_count\":").Append(layers.Count.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"layers\":[");
@@ -176,6 +210,10 @@
             var l = layers[i];
             sb.Append("{\"layer\":").Append(JsonRpc.EscapeString(l.Layer));
             sb.Append(",\"count\":").Append(l.Count.ToString(CultureInfo.InvariantCulture));
+            if (depth.HasValue)
+            {
+                sb.Append(",\"sublayer_count\":").Append(l.Sublayers.Count.ToString(CultureInfo.InvariantCulture));
+            }
             sb.Append(",\"types\":{");
             // types sorted by count descending, ties by name ascending.
             var typeList = new List<KeyValuePair<string, int>>(l.Types);
@@ -200,4 +238,27 @@
         sb.Append("]}");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Cuts a '/'-separated layer path down to its first depth segments. 'hull/plating/port' gives
+    /// 'hull' at depth 1 and 'hull/plating' at depth 2; a path with depth or fewer segments, a flat
+    /// name and the empty name come back unchanged. A leading '/' counts as an empty first
+    /// segment, so '/x' at depth 1 gives ''.
+    /// </summary>
+    private static string RollUp(string layer, int depth)
+    {
+        int seen = 0;
+        for (int i = 0; i < layer.Length; i++)
+        {
+            if (layer[i] == '/')
+            {
+                seen++;
+                if (seen == depth)
+                {
+                    return layer.Substring(0, i);
+                }
+            }
+        }
+        return layer;
+    }
 }
